The quit-a-run test says the coins from twenty seconds of flight are kept when the run is quit. It only checks that the wallet holds more than zero coins, and only after the next run has begun. That still passes if the quit run's coins are dropped. The test should tie the kept coins to what that run collected, read as soon as the player is back on the menu.

The test starts a run, fires a missile and flies for twenty seconds. It then taps pause and home, and calls Play() for a second run. Only after that does it read InventoryManager.pInstance.GetNumCoins() and assert the count is above zero. That single check leaves the key claim unproven. The save may already hold coins from earlier in the boot, or the next run may add some. In either case the check passes even if quitting threw away everything the run collected. It also never looks at the wallet between leaving the run and starting the next one, which is the moment the claim is about.

My plan is to read Level.pCoinsCollected while the pause menu is up. The run cannot collect anything then, and Level is still the run being quit; the pause test reads Level fields at the same point. I also assert that this count is above zero, so the later comparison means something. Once the player is home, I read the wallet as kept and require kept >= collected. I considered requiring kept to equal the coins held at start plus collected. That needs to know whether coins reach the inventory during the run or at the end, and StartRun may already have let some seconds pass. A start sample could then count some coins twice and fail for no good reason. The lower bound holds either way and still catches a run whose coins are dropped, as long as the wallet held fewer coins than that run collected.

The existing coins > 0 check becomes Assert.Equal(kept, coins) right after Play(): starting the next run neither spends nor adds money. This is no looser than before, since kept >= collected > 0 still means coins > 0. The later reboot check compares against the same coins variable, so it is unchanged and now rests on a value pinned down more tightly.

Take a run where the wallet held 50 coins from setup and the quit discards the run's 30. Today the test passes, because 50 > 0. With the new checks collected is 30 and kept is 50, so 50 >= 30 passes. If setup gave nothing, kept is 0 and 0 >= 30 fails, as it should. If quitting keeps the coins, kept is at least 30, and the value read after Play() must match it exactly.

@@ -353,13 +353,21 @@
         Engine.Seconds(20);
 
         Tap("BtnPause");
-        Tap("BtnHome");
-        Engine.Seconds(1);
+        // The run's own count is read while paused, when no more coins can be picked up.
+        int collected = Level.pCoinsCollected;
+        Assert.True(collected > 0);
+        Tap("BtnHome");
+        Engine.Seconds(1);
+        // Back on the menu the wallet holds at least what this run collected, so quitting did
+        // not drop them.
+        int kept = InventoryManager.pInstance.GetNumCoins();
+        Assert.True(kept >= collected);
         Play();
         // The next run starts with the full missile count again, not the lowered one.
         Assert.Contains("TxtMissileCount: \"" + start + "\"", Screen());
+        // Starting the next run neither spends nor adds coins.
         int coins = InventoryManager.pInstance.GetNumCoins();
-        Assert.True(coins > 0);
+        Assert.Equal(kept, coins);
         Tap("BtnPause");
         Tap("BtnHome");
         Engine.Seconds(1);
